Replacing a design symbol can attach links to the wrong ports. ReplacementDesignSymbol renumbers links one at a time and looks up each one by its old port, so when old and new port numbers overlap, a link that has already moved can be picked up again while another is never moved. Every link should end on the port at its own point and vector, whatever the numbering. The rules for whether a node may be replaced are also written out separately in ReplacementPart and ReplacementDesignSymbol; they should live in one place so both always agree. Accepted and refused cases and return values stay as they are.

ReplacementDesignSymbol puts a new facility entity behind an existing node and then walks the supplied chained items. For each one it asks destNode for the node on the item's old port, asks the facility for the port number at the same point and vector, and calls SetPortNo straight away. Lookup and renumbering share one loop, so each lookup after the first runs against a node whose ports are already partly renumbered.

That is the cause of the problem. GetNodeOfPortNoSide is asked about an old number, but by then the number may also be a new one that an earlier pass has just given out. Nothing in the loop tells the two apart, and nothing makes the old and new number ranges distinct. The port numbers come from two different entities, and small numbers starting near the same value are probably common in both.

Take two supplied items: number 1 at point A, linked to L, and number 2 at point B, linked to M. The new entity has A on port 2 and B on port 1. Under the present lines the first pass finds L and moves it to port 2, so L and M now both answer to 2. The second pass asks for port 2. If the lookup returns L, L goes back to 1 and M is never touched. Both links end where they began, which is wrong for both. Only if the lookup happens to prefer M does the result come out right.

A chain fails the same way. With 1 becoming 2 and 2 becoming 3, visited in that order, L moves to 2, and the next lookup on 2 may return L again and send it on to 3, while M stays on 2. The wanted result is L on 2 and M on 3. When the numbers do not overlap, say 1 to 5 and 2 to 6, today's loop is correct, so the fault depends purely on how the two entities happen to be numbered.

The remedy is to finish every lookup before any link moves. The first pass resolves the linked node and the new number for each item while destNode still carries only old numbers, and remembers the move. The second pass performs the moves. In the swap example the first pass records L to 2 and M to 1, and the second carries out exactly that. In the chain it records L to 2 and M to 3. The 5 and 6 case gives the same result as before.

I considered sorting the items so that a target is vacated before it is used. That handles a chain but not a swap, where no safe order exists. Parking links on temporary numbers would handle both, but I would have to pick numbers that no entity uses, and a failure halfway would leave those numbers in the drawing. Resolving first needs neither trick.

For the remembered moves I use a list of Action, each closing over the node and the number found for its item. Both are declared inside the loop body, so every closure has its own pair. A small class with two fields would also work, but it would exist only to carry values from one loop to the next inside a single method. The list needs System.Collections.Generic, which becomes a new using line.

The facility side stays in the first pass: FindAndCreateChainedItem, then a copy of the old item with the new number, then UpdateChainedItem. Those calls keep their order relative to each other, which matters because finding an item may create one, and the next item should see the same facility state as today. What shifts is that all chained items are written back before the first SetPortNo. SetPortNo is called on the node, so I expect it not to care about the facility's items, but that is worth checking.

The other half of the work is the gate. Both replacement methods look up the node for oldID, require the Junction operation type and require that the node's movement cannot change parts. Each spells this out with its own nesting, and each also tests Nodes at the top. The rule says which nodes may be swapped at all, so a later change to one copy alone would let one path accept what the other refuses. I move it into FindReplaceableNode, which returns the node or null and only reads, so a refusal still happens before Backup.

What belongs to one path stays there. ReplacementPart keeps its requirement for non-empty chained items on the entity, and ReplacementDesignSymbol keeps its requirement for a non-empty supplied set. In the latter the explicit null tests on the entity and on the cast result become unnecessary, because a null entity or one of another type gives a null facility, and the shared check answers null for that. The method then goes into its existing refusal branch and returns false, as it does now.

I leave ReplacementPart's own flow alone beyond the gate. Its body keeps its indentation and its order, so the backup, the ID change and the alignment copy follow the same conditions as before. It is tempting to share the re-ID step too, but ReplacementPart reads the alignment between setting the node's ID and the rest, and I do not want to reorder that for the sake of two assignments.

Some edge cases remain as they are. If two supplied items share the same point and vector, both probably resolve to the same new port, and both links land there. If an old port has no link, whatever GetNodeOfPortNoSide returns is still handed to SetPortNo, as today. If the same neighbour is linked through two ports, SetPortNo identifies the link by node alone, so it may not distinguish them. That limit lies in the node's interface and this work neither cures nor worsens it.

One thing I need to confirm is that SetPortNo changes only the link it is given, even when another link temporarily holds the target number. In the swap, L takes 2 while M is still on 2, and the present loop creates that same overlap, so it is not a new situation. If SetPortNo displaced the other link, the recorded moves would still name the correct node for each number, and M's own move would follow.

Tests should pin the swap and the chain, asserting for each linked node the port it ends on and that the facility's chained item at that number has the matching point and vector. A case with separate ranges guards the ordinary path. For the gate, I want each refusal run through both methods: an unknown oldID, an operation type other than Junction, a node whose movement can change parts, and an entity that is not a FacilityEntity. Each should return false and leave the node's ID unchanged.

@@ -1,11 +1,13 @@
 /*
  * Swaps the entity behind an existing node for a new facility entity while keeping the node and
- * its links. ReplacementPart requires chained items, a node for oldID, a Junction operation type
- * and a node whose movement cannot change parts. It then re-IDs the node, copies alignment and
- * remaps port numbers, and adjusts the part only when the remap succeeds. ReplacementDesignSymbol
- * remaps ports from a supplied set of chained items instead.
+ * its links. Both replacements require a node for oldID, a Junction operation type and a node
+ * whose movement cannot change parts. ReplacementPart also requires chained items; it re-IDs the
+ * node, copies alignment and remaps port numbers, and adjusts the part only when the remap
+ * succeeds. ReplacementDesignSymbol remaps ports from a supplied set of chained items instead,
+ * finding every link by its old port before it moves any of them.
  */
 using System;
+using System.Collections.Generic;
 using ValleLia.Databases;
 using ValleLia.Drawing;
 using ValleLia.Math;
@@ -16,6 +18,23 @@
 {
     public partial class Container : SystemEntity, IFireCompartmentRoute, IMove
     {
+        // Returns the node for oldID if facility may take its place, otherwise null.
+        // Only reads, so a caller can still refuse before Backup.
+        private ContainerNode FindReplaceableNode(uint oldID, FacilityEntity facility)
+        {
+            if(facility == null || Nodes == null)
+                return null;
+
+            ContainerNode			destNode		=	GetNode(oldID);
+            if(destNode == null)
+                return null;
+
+            if(!facility.IsEqualsPartsData("動作タイプ","Junction") || destNode.Movement.CanChangeParts())
+                return null;
+
+            return destNode;
+        }
+
         public bool	ReplacementPart(uint oldID, DbEntity entity, Viewport viewport,bool isPaste,bool isReplacementPortNo )
 		{
 			// Passes false for isReplacementPortNoPointOnly.
@@ -24,15 +43,12 @@
       
         public bool	ReplacementPart(uint oldID, DbEntity entity, Viewport viewport, bool isPaste, bool isReplacementPortNo,bool isReplacementPortNoPointOnly)
         {
-            if(entity != null && Nodes != null) {
+            if(entity != null) {
                 FacilityEntity			facility		=	(entity as FacilityEntity);
                 if(facility		!= null && facility.ChainedItems != null && facility.ChainedItems.Count != 0) {
 					
-					ContainerNode			destNode		=	GetNode(oldID);
-                    if(destNode	== null)
-						return  false;
-						
-                    if(facility.IsEqualsPartsData("動作タイプ","Junction") && !destNode.Movement.CanChangeParts())  {
+					ContainerNode			destNode		=	FindReplaceableNode(oldID,facility);
+                    if(destNode	!= null)  {
                         
                         // Backup runs only after every check passes; the node keeps its links but
                         // takes the new entity's ID, and the entity records this container's ID.
@@ -82,40 +98,17 @@
 		
         public bool ReplacementDesignSymbol(uint oldID,ChainedItems exItems,DbEntity entity)
         {
-            if(entity != null && Nodes != null && exItems != null && exItems.Count != 0) {
+            if(exItems != null && exItems.Count != 0) {
                 FacilityEntity			facility		=	(entity as FacilityEntity);
-				if(facility		== null)
-					return  false;
-
-				
-                {  ContainerNode			destNode		=	GetNode(oldID);
-                    if(destNode	== null)
-						return  false;
-
-                    if(facility.IsEqualsPartsData("動作タイプ","Junction") && !destNode.Movement.CanChangeParts())  {
+                {  ContainerNode			destNode		=	FindReplaceableNode(oldID,facility);
+                    if(destNode	!= null)  {
                         
                         Backup();
 						
 						destNode.ID			=	facility.ID;
 				        facility.ContainerID = ID;
 
-                        // For each supplied item, finds the node on its old port and a chained
-                        // item at the same point and vector, creating one if needed. The link then
-                        // moves to the new port number, and a copy of the old item with that
-                        // number is written back.
-                        foreach(var w1 in exItems.Values) {
-                           var			ci		=	w1;
-						   var			nodei	=	destNode.GetNodeOfPortNoSide(ci.No);
-						   var			newNo	=	facility.FindAndCreateChainedItem(ci.Point,ci.Vector);
-						   
-						   destNode.SetPortNo(nodei,newNo);
-						   
-						 var w2   =	  new ChainedItem();
-						   w2.Copy(ci);
-						   w2.No	=	newNo;
-                           facility.UpdateChainedItem(w2);
-						   
-						}
+                        ReplacementDesignSymbolSetPortNo(destNode,facility,exItems);
                         
 
 
@@ -131,6 +124,29 @@
 				return false;
 			}
 		}
+
+        // Moves the link on each supplied item's old port to the port facility has at the same
+        // point and vector, creating that chained item if needed.
+        private void ReplacementDesignSymbolSetPortNo(ContainerNode destNode,FacilityEntity facility,ChainedItems exItems)
+        {
+            // Old and new numbers can overlap, so no link moves until every one has been found.
+            var			moves		=	new List<Action>();
+
+            foreach(var ci in exItems.Values) {
+                var			nodei	=	destNode.GetNodeOfPortNoSide(ci.No);
+                var			newNo	=	facility.FindAndCreateChainedItem(ci.Point,ci.Vector);
+                moves.Add(() => destNode.SetPortNo(nodei,newNo));
+
+                // A copy of the old item is written back under the new number.
+                var			newItem	=	new ChainedItem();
+                newItem.Copy(ci);
+                newItem.No	=	newNo;
+                facility.UpdateChainedItem(newItem);
+            }
+
+            foreach(var move in moves)
+                move();
+        }
     }
 
 }
